On the very first start, once the startup wizard has been completed, the console does not log the user in properly. If the login form is ready to go, nothing is done with it. If the login dialog does appear, the user it returns is dropped and a request to exit is ignored. Startup then carries on towards the main window without a current user or time zones. A first start should end up in the same state as any later start: user logged in, time zones loaded, or a clean exit if the user asks for one.

Main has two ways to reach the main form. The else branch, taken on an ordinary start, shows the login dialog or calls proceed(), checks CMWGlobals.bExit, copies CurrentUser from the login form into CMWGlobals and loads CMWGlobals.TimeZones. The branch that follows the wizard does only a small part of this. It creates a frmStartupLoginForm, shows it if cmdEnter is disabled, shows the splash again and falls through.

That leaves three gaps on a first start. If cmdEnter is enabled, the login form is created and then abandoned, because neither ShowDialog nor proceed() is called. If the dialog is shown, the form's CurrentUser is never read. In both cases CMWGlobals.bExit is not consulted, so a user who wants to leave at the login is taken on towards the main form.

The consequence appears where the UI culture is set, because that line reads CMWGlobals.CurrentUser.UserLanguage without any check. Unless the login form itself happens to assign CMWGlobals.CurrentUser, which I still have to check, the reference is probably null there and startup fails with a NullReferenceException. Even if the form does assign it, the time zones are probably missing, since the ordinary branch loads them explicitly right after it copies the user.

Take a first start where cmdEnter is enabled, bDisplay is false, proceed() would return 0 and the user's language is "de". Under the present lines proceed() is never called, CMWGlobals.CurrentUser is not assigned in this branch, and the culture line has no user to read "de" from. Under the new lines proceed() runs and returns 0, so no dialog appears. bExit is false, the user is copied, the time zones are loaded, and the culture is created from "de".

Take a second first start where cmdEnter is disabled and the user leaves the dialog with bExit set to true. Today the dialog closes, the splash comes back, and Main heads for the main form as if the login had succeeded. With the change, completeLogin returns false, the splash is closed and Main returns. This is what the ordinary branch already does for the same value of bExit.

I could copy the missing statements from the else branch into the wizard branch. That would fix the symptom, but the two branches have drifted apart precisely because each one spells out its own login steps. I prefer to move the two shared steps into private static methods. logInSilently lets the form proceed and falls back to the dialog when proceed() returns -1. completeLogin checks bExit and, if the user stays, publishes the user and the time zones.

I also consider moving the whole login below the if/else so that there is only one path. The branches differ in how they treat the splash, and only the wizard branch looks at cmdEnter. A single path would need a flag for that check, or it would apply the check to ordinary starts and change when they show the dialog. Keeping the branches and sharing only the common steps leaves the ordinary start as it is.

One condition needs care in the wizard branch. Now that an enabled cmdEnter leads to a silent login, bDisplay has to be respected as well, because on an ordinary start a true bDisplay means that the dialog is shown. I therefore show the dialog when cmdEnter is disabled or bDisplay is already true. In the second case the block sets bDisplay to true again and saves the settings, which repeats a value that is already there.

For the ordinary start the order of operations has to remain exact. logInSilently keeps Application.DoEvents() ahead of proceed(), compares the result with -1, and on failure sets bDisplay, calls SaveSettings() and only then shows the dialog. completeLogin reads bExit before it touches CurrentUser, then builds the CTimeZoneCollection from CMWGlobals.ConnectionString and calls getAllTimeZone(). Closing the splash stays in Main next to each return, so the helpers do not need to know about the splash.

On a first start the splash stays hidden until the login is complete. If the user exits, it is closed while hidden, which is fine for a form that was shown earlier. If getAllTimeZone() throws, the exception leaves the helper and travels up through Main, as it does today on an ordinary start. I add no new handling for that, because a console without time zones should not carry on quietly.

Nothing changes for other code that uses this class. Both helpers are private, and the tests that call CStartup.ApplicationIdle directly do not go through the login. A user does notice a difference on the first start: an automatic login is now attempted, its failure brings up the dialog and keeps it enabled for later starts, and exiting really ends the application. The comment at the culture line should also say that it relies on completeLogin, because that dependency is easy to overlook.

The login forms make an automated test of Main awkward, so I would check the first start by hand in four situations. With cmdEnter enabled and proceed() succeeding, no dialog should appear, and both CurrentUser and TimeZones should be filled. With proceed() returning -1, the dialog should appear and bDisplay should be saved as true. With bDisplay already true, the dialog should appear without proceed() being called from Main. With bExit set, no main form should open. An ordinary start should be checked with bDisplay true and false to confirm that it behaves as before.

@@ -314,6 +314,42 @@
 
 		}
 
+		/// <summary>
+		/// Lets the login form proceed without its dialog. If that fails, the dialog is shown
+		/// after all.
+		/// </summary>
+		private static void logInSilently( frmStartupLoginForm myfrmStartupLoginForm )
+		{
+			Application.DoEvents();
+			// A return of -1 means silent login failed, so the dialog is shown and
+			// stays enabled for later starts.
+			int nRet = myfrmStartupLoginForm.proceed();
+			if ( nRet == -1 )
+			{
+				CMWGlobals.bDisplay = true;
+				CMWGlobals.SaveSettings();
+				myfrmStartupLoginForm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the user from the login form and loads the time zones. Returns false, with
+		/// neither of them set, if the user chose to exit at the login.
+		/// </summary>
+		private static bool completeLogin( frmStartupLoginForm myfrmStartupLoginForm )
+		{
+			if ( CMWGlobals.bExit )
+			{
+				return false;
+			}
+
+			CMWGlobals.CurrentUser = myfrmStartupLoginForm.CurrentUser;
+
+			CMWGlobals.TimeZones = new CTimeZoneCollection( CMWGlobals.ConnectionString );
+			CMWGlobals.TimeZones.getAllTimeZone();
+			return true;
+		}
+
 		[STAThread]
 		static void Main() 
 		{
@@ -403,12 +439,22 @@
 
 					frmStartupLoginForm myfrmStartupLoginForm = new frmStartupLoginForm();
 					// If the login form cannot proceed on its own, the login dialog is forced to
-					// show now and on later starts.
-					if ( ! myfrmStartupLoginForm.cmdEnter.Enabled )
+					// show now and on later starts. It is also shown if the settings ask for it.
+					if ( ! myfrmStartupLoginForm.cmdEnter.Enabled || CMWGlobals.bDisplay )
 					{
 						CMWGlobals.bDisplay = true;
 						CMWGlobals.SaveSettings();
 						myfrmStartupLoginForm.ShowDialog();		
+					}
+					else
+					{
+						logInSilently( myfrmStartupLoginForm );
+					}
+
+					if ( ! completeLogin( myfrmStartupLoginForm ) )
+					{
+						myfrmSplash.Close();
+						return;
 					}
 
 					myfrmSplash.Show();
@@ -424,28 +470,14 @@
 					}
 					else
 					{
-						Application.DoEvents();
-						// A return of -1 means silent login failed, so the dialog is shown and
-						// stays enabled for later starts.
-						int nRet = myfrmStartupLoginForm.proceed();
-						if ( nRet == -1  )
-						{
-							CMWGlobals.bDisplay = true;
-							CMWGlobals.SaveSettings();
-							myfrmStartupLoginForm.ShowDialog();		
-						}						
-					}
-
-					if ( CMWGlobals.bExit )
+						logInSilently( myfrmStartupLoginForm );
+					}
+
+					if ( ! completeLogin( myfrmStartupLoginForm ) )
 					{
 						myfrmSplash.Close();
 						return;
 					}
-
-					CMWGlobals.CurrentUser = myfrmStartupLoginForm.CurrentUser;
-					
-					CMWGlobals.TimeZones = new CTimeZoneCollection( CMWGlobals.ConnectionString );
-					CMWGlobals.TimeZones.getAllTimeZone();	
 				}
 
 												
@@ -453,6 +485,7 @@
 				//start the mainform
 				if ( ! bAborted )
 				{
+					// completeLogin has set CurrentUser by now, after the wizard as well.
 					// The UI culture must be set before the main form is created so its resources
 					// load in the user's language.
 					Thread.CurrentThread.CurrentUICulture = new CultureInfo( CMWGlobals.CurrentUser.UserLanguage, true );
